When a caller addresses one table among several child tables, the request can land on the wrong one. Switching to a GJCF above 0 stops at the parent table when it comes first, even though that GJCF has its own table. Marking for one GJCF also gathers the tables of every other GJCF, and reading a value always asks the first table, whatever table name is given. Each request should reach the table it names. The parent should still open when the GJCF has no table, marks should still include it, a GJCF of 0 should still mark all, and unknown table names should still read from the first table.

The control presents many child tables as one, so a call that carries a table name, a ZXXCFXXLB, a GJCF and a Reserved is really an address. The question is whether each member resolves that address to the right child. ShowData does: it compares all four values with the setting and takes a child only when every one is equal. Switch, Mark and GetValue each use a looser rule of their own, and each looser rule can pick a child that the caller did not ask for.

Switch is the clearest case. Its condition accepts a setting that has a Child and a gjcf of 0 whenever GJCF is above 0, and it accepts a setting whose gjcf equals GJCF just as readily. Both sit in a single Find, so the winner is whichever comes first in Settings. The parent is probably added before any GJCF table, because the GJCF tables are derived from it, so in practice the parent probably wins.

Take Settings holding a parent with DataTableName "T", zxxcfxxlb 5, gjcf 0, Reserved 0 and a non-null Child, followed by a GJCF setting with "T", 5, 4 and 0. Switch("T", 5, 4, 0) looks at the parent first. The name and zxxcfxxlb agree, the Child is there, its gjcf is 0 and 4 is above 0, so it returns Reserved == 0, which is true. The second setting, the exact answer, is never examined. With the new lines the first Find demands gjcf 4, passes over the parent and returns the second setting.

I do not want to drop the parent branch, because somebody wrote it on purpose: when no table exists for the GJCF, opening the parent is a sensible answer. The mistake is only that it has the same rank as an exact match. So I make it a second step, tried only when the exact lookup gives null and only when GJCF is above 0. With just the parent in the list, the same call still returns the parent.

Reordering Settings so that GJCF tables precede the parent would also cure the example, but the result would then hang on insertion order, and the order may well decide how the tables are displayed. Sorting the candidates inside Switch is no better, since it hides a simple preference behind a sort. Two lookups state the preference directly.

Getting Switch right matters beyond this control. JTableView subscribes to OnJTableSettingItemChangedHandler on the splitter it creates, and that event probably follows a change of selection. If so, a wrong pick here also tells the outer view that the wrong setting is current.

Mark has a different gap. Its lookup tests the table sign, zxxcfxxlb and Reserved, but never gjcf. With the parent and two GJCF tables numbered 4 and 5 under one zxxcfxxlb and Reserved, a mark meant for GJCF 4 collects all three, and the loop that follows visits the table for 5 as well. Whether a wrong cell is then painted depends on how the child's own Mark treats the GJCF it is given, which still has to be checked. Either way, this control should not rely on the child to refuse a request that was never meant for it.

Under the new rule the same mark collects two children, the parent and the table with gjcf 4. I keep any setting with a Child in the result because the lookup includes it today, and a mark on the parent is probably how the user finds the row that leads to the detail. I also keep GJCF 0 open: a caller that passes 0 names no particular GJCF, and today reaches every table with the same zxxcfxxlb and Reserved. Narrowing that would take marks away from callers who ask for nothing specific, so the gjcf comparison applies only above 0.

GetValue ignores half of its address. It takes the child at index 0 and passes the requested table name down to it, even when another child is the one that carries that name. If child 0 has DataTableName "A" and child 1 has "B", asking for column "F" of "B" puts the question to the table for "A". The new lines look for the first child whose DataTableName is "B", find child 1 and ask it instead.

When child 0 already carries the requested name, the search stops there at once, so those callers are answered by the same child as now. When no child carries the name, the code falls back to index 0, which is also today's answer. An empty collection still fails on that index access, and I leave that alone because it is a separate question. Several GJCF tables can share one DataTableName, and a name alone cannot tell them apart, so the first of them answers.

For the shape of the code, I put ShowData's four-way comparison into one private predicate and let both ShowData and Switch use it. ShowData's rule does not change. The gain is that the setting which receives a data table and the setting which Switch opens are judged by the same test, so the two cannot drift apart again. The parent predicate builds on the exact one with a gjcf of 0 and adds the Child condition. Reserved is taken as an int because ShowData passes an int there, and the Int16 that Switch and Mark hold widens to it without a cast.

Mark gets its own predicate rather than the exact one, since it may arrive without a table sign and deliberately accepts the parent together with the match. Forcing it through the exact test would need optional arguments and would blur what exact means. The lookup by table name is a small loop over the collection that GetValue already holds, written in the same way as the index loops used elsewhere in the control.

One corner is worth knowing. A negative GJCF finds nothing in Switch today, because every branch requires GJCF to be above 0 or equal to 0. The exact predicate would accept a setting that carries the same negative number. I do not expect such numbers to occur, and if one did, opening the setting that bears it would be the reasonable outcome, so I add no special guard. Public signatures all stay as they are.

Tests should pin the Switch preference with the parent first and with the GJCF setting first, then the fallback with only the parent present, and GJCF 0 selecting the setting whose gjcf is 0. For Mark they should check that GJCF 4 leaves out the table for 5, that the parent is still visited, and that GJCF 0 still visits all. For GetValue they should cover a name held by a later child, a name held by child 0 and a name held by none. A repeated ShowData with the same four values should still land on the existing child.

@@ -3,7 +3,9 @@
  * IJTableBase. Init builds the parent table from a setting flagged IsGJCFParent. CreateGJCF and
  * ShowData add further tables, each cloned from that setting's Child and keyed by its source
  * codes. The view model owns the child collection and the selected setting, and most interface
- * calls loop over its JTables() and forward to each child. Cell-change events from writable
+ * calls loop over its JTables() and forward to each child. GetValue, Mark and Switch first narrow
+ * the children to those whose setting fits the request, so a GJCF above 0 is not sent to the
+ * table of another GJCF. Cell-change events from writable
  * children are re-raised with this control as sender, and Init must run before any clone is made.
  */
 using System;
@@ -333,10 +335,7 @@
                     IJTableBase item = JTables1[j] as IJTableBase;
 
                     //根据ZXXCFXXLB,Gjcf匹配 和setting 里面的一致，表明找到JTABLE,直接赋值
-                    if (item.Setting.DataTableName == data.TableName
-                        && item.Setting.zxxcfxxlb == zxxcfxxlb
-                        && item.Setting.gjcf == gjcf
-                        && item.Setting.Reserved == reserved)
+                    if (IsExactTarget(item.Setting, data.TableName, zxxcfxxlb, gjcf, reserved))
                     {
                         item.ShowData(data);
                         isfind = true;
@@ -397,8 +396,13 @@
         {
             UIElementCollection JTables1 = this.viewModel.JTables();
 
-            // Reads only from the child at index 0 of the collection.
-            IJTableBase item = JTables1[0] as IJTableBase;
+            // The first child that carries the requested table name answers. When no child carries
+            // it, the child at index 0 is asked.
+            IJTableBase item = FindByTableName(JTables1, datatableName);
+            if (item == null)
+            {
+                item = JTables1[0] as IJTableBase;
+            }
 
             return item.GetValue(datatableName, dataColumnName);
         }
@@ -436,6 +440,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the setting carries exactly the given table name, zxxcfxxlb, gjcf and Reserved.
+        /// </summary>
+        private static bool IsExactTarget(JTableSettingItem setting, string tablename, Int16 zxxcfxxlb, Int16 gjcf, int reserved)
+        {
+            return setting.DataTableName == tablename
+                && setting.zxxcfxxlb == zxxcfxxlb
+                && setting.gjcf == gjcf
+                && setting.Reserved == reserved;
+        }
+
+        /// <summary>
+        /// True when the setting is the parent (it has a Child and its gjcf is 0) for the given
+        /// table name, zxxcfxxlb and Reserved.
+        /// </summary>
+        private static bool IsParentTarget(JTableSettingItem setting, string tablename, Int16 zxxcfxxlb, int reserved)
+        {
+            return setting.Child != null
+                && IsExactTarget(setting, tablename, zxxcfxxlb, 0, reserved);
+        }
+
+        /// <summary>
+        /// True when a mark for the given values concerns the setting. An empty tableSign stands
+        /// for every table.
+        /// </summary>
+        private static bool IsMarkTarget(JTableSettingItem setting, string tableSign, Int16 zxxcfxxlb, Int16 gjcf, int reserved)
+        {
+            if (!string.IsNullOrEmpty(tableSign) && setting.DataTableName != tableSign) return false;
+            if (setting.zxxcfxxlb != zxxcfxxlb || setting.Reserved != reserved) return false;
+
+            // The parent is always included. The other tables are told apart by gjcf, unless the
+            // caller names no GJCF.
+            return setting.Child != null || gjcf <= 0 || setting.gjcf == gjcf;
+        }
+
+        /// <summary>
+        /// Returns the first child whose DataTableName is the given one, or null.
+        /// </summary>
+        private static IJTableBase FindByTableName(UIElementCollection children, string datatableName)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                IJTableBase item = children[i] as IJTableBase;
+
+                if (item.Setting.DataTableName == datatableName) return item;
+            }
+
+            return null;
+        }
 
         public void Switch(JTableSettingItem item)
         {
@@ -469,7 +523,8 @@
 
 
                 //根据名字找到对应的列表
-                var items = viewModel.JTableFindAll(itor => (tableSign == string.Empty || itor.Setting.DataTableName == tableSign) && itor.Setting.zxxcfxxlb == ZXXCFXXLB && itor.Setting.Reserved == Reserved);
+                // With GJCF above 0, the tables of other GJCFs are left out.
+                var items = viewModel.JTableFindAll(itor => IsMarkTarget(itor.Setting, tableSign, ZXXCFXXLB, GJCF, Reserved));
 
                 foreach (UIElement itor in items)
                 {
@@ -514,21 +569,14 @@
         /// <param name="Reserved"></param>
         public void Switch(string tablename, Int16 ZXXCFXXLB, Int16 GJCF, Int16 Reserved)
         {
-            // Because && binds tighter than ||, an item qualifies in three cases: it has a Child,
-            // its gjcf is 0 and GJCF > 0; or GJCF > 0 and its gjcf equals GJCF; or both are 0.
-            // Reserved must then match as well. With GJCF 4, both the parent with gjcf 0 and a
-            // child with gjcf 4 qualify.
-            var item = Settings.Find(itor =>
-            {
-                if (itor.DataTableName == tablename && itor.zxxcfxxlb == ZXXCFXXLB)
-                {
-                    if (itor.Child != null && itor.gjcf == 0 && GJCF > 0 || (GJCF > 0 && itor.gjcf == GJCF || GJCF == 0 && itor.gjcf == GJCF))
-                    {
-                        return itor.Reserved == Reserved;
-                    }
-                }
-
-                return false;
+            // The setting with the requested gjcf wins, wherever it stands in the collection.
+            var item = Settings.Find(itor => IsExactTarget(itor, tablename, ZXXCFXXLB, GJCF, Reserved));
+
+            // Only when there is none does a GJCF above 0 fall back to the parent. With GJCF 4, the
+            // parent with gjcf 0 is chosen only if no setting with gjcf 4 exists.
+            item = item ?? Settings.Find(itor =>
+            {
+                return GJCF > 0 && IsParentTarget(itor, tablename, ZXXCFXXLB, Reserved);
 
 
 
